An agency queue can be listed for one category number or with no category at all. Anyone who works with a few categories of the same queue has to make a separate call for each one and join the answers themselves.

It should be possible to ask for several categories of one queue in a single request. Repeated numbers should count once, and a selection with no categories should be refused before anything is sent. The name of the call should show which categories were asked for. Listing with one optional category must keep working exactly as today.

Today the category is a single optional number. GetQueueListAsync copies it to Csp.CategoryNumber, and CallServiceAsync turns it into the Category of exactly one Queue entry. A caller interested in categories 2 and 5 of queue 7 therefore needs two calls, each with its own round trip and its own result to inspect.

The request body does not force that limit. Queue on AgencyQueueSummary is already a collection, and every entry carries its own PccOverride, Value and Category. Only the code that fills it stops at one element. So the natural way to ask for several categories is one entry per category, all with the same office code and queue number. Putting several numbers into one Category string would mean inventing a format that nothing here suggests the service understands. Looping over CallAsync inside this class would keep the extra round trips and raise the question of how to merge several results into one AgencyQueueResponseWrapper.

I add a separate public method, GetQueueListByCategoriesAsync, instead of another overload of GetQueueListAsync. The existing method takes an int? for the category, and an overload with a collection in the same position would make a plain null argument ambiguous, so code that compiles today could stop compiling. A distinct name avoids that and also makes the intent plain at the call site.

The chosen numbers have to travel through Csp, because CallServiceAsync has no parameter for them. I keep CategoryNumber as it is and put a nullable CategoryNumbers list beside it. Null means that the single category applies, and a list means that its elements apply. Since Csp belongs to the instance, each method has to clear what the other one leaves behind. If GetQueueListAsync did not set CategoryNumbers to null, a single-category call on an instance that had earlier listed several would silently ask for the old selection again. The new method resets CategoryNumber for the same reason, so the stored parameters never describe two selections at once.

An empty selection needs a decision. Passed straight through, it would produce a body with no Queue entry at all, which asks for nothing. Treating it as a missing category would be worse: a caller whose filter happens to come out empty would get a request without any category, quite different from what was meant. I throw an ArgumentException naming categoryNumbers, and I do it before Csp or FunctionName is touched, so a refused call leaves the instance as it was. The method is async, so the exception surfaces when the returned task is awaited.

Duplicates are simpler. Two identical entries would ask for the same items twice, and the answer might then contain them twice. I reduce the input with Distinct and store the result as a list. That also means that a lazily evaluated sequence is read only once, and that later changes to the caller's own collection cannot alter the request.

For office "AB1", queue 7 and category 2, the present lines append "(PCC=AB1, QN=7, CN=2)" to the name and send one entry with Value 7 and Category "2". The new lines give the same, because CategoryNumbers is null and the local list holds just that one number. With a null category the list holds one null, so there is still a single entry whose Category is null, and the name still ends in "CN=)". For the same office and queue with categories 2, 5 and 2, there is no single call to make today. With the new method the name gains "(PCC=AB1, QN=7, CN=2,5)" and the body carries two entries, with Category "2" and Category "5".

The comments need care as well. The opening description speaks of one optional category number, the remark above the body says that the list has a single element, and the summary on CallServiceParams says that all its values come from GetQueueListAsync and that there are three of them. All of these become wrong and are reworded. Distinct and Select also need System.Linq among the usings.

Tests should pin down the body for a single category, for null and for several with a repeat. They should also check that an empty selection throws without posting, and that one instance used first for several categories and then for one sends a single entry the second time. One thing still has to be checked against the real service: that it answers a body with several entries for the same queue as the shape of the collection suggests, and that the returned items can be told apart by category where a caller needs that.

@@ -1,12 +1,14 @@
 /*
  * Fetches the list of items on an agency queue. GetQueueListAsync records the office code, queue
  * number and optional category number in Csp, the per-instance parameter object, and then runs
- * CallAsync. CallServiceAsync reads only those stored values to build an AgencyQueueSummary, which
+ * CallAsync. GetQueueListByCategoriesAsync does the same for several categories of one queue.
+ * CallServiceAsync reads only those stored values to build an AgencyQueueSummary, which
  * it posts to the queue list endpoint. GetBaseResponse picks out the AgencyQueueResponse from the
  * returned wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -29,6 +31,7 @@
             Csp.Pcc = pcc;
             Csp.QueueNumber = queueNumber;
             Csp.CategoryNumber = categoryNumber;
+            Csp.CategoryNumbers = null;
             // Adds the parameters to the name of this call. Queue 7 with category 2 for office
             // "AB1" gives "(PCC=AB1, QN=7, CN=2)"; a missing category prints as "CN=".
             FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, CN={Csp.CategoryNumber})";
@@ -36,21 +39,51 @@
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             return answer;
         }
+
+        /// <summary>
+        /// Lists several categories of one queue with a single request. Repeated category numbers
+        /// count once.
+        /// </summary>
+        /// <exception cref="ArgumentException">categoryNumbers is empty.</exception>
+        public async Task<FunctionResultEx<AgencyQueueResponseWrapper>> GetQueueListByCategoriesAsync(DataContext context, string pcc, int queueNumber, IEnumerable<int> categoryNumbers, CancellationToken ct)
+        {
+            List<int> distinctNumbers = categoryNumbers.Distinct().ToList();
+            if (distinctNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one category number is required.", nameof(categoryNumbers));
+            }
+
+            Csp.Pcc = pcc;
+            Csp.QueueNumber = queueNumber;
+            Csp.CategoryNumber = null;
+            Csp.CategoryNumbers = distinctNumbers;
+            // Same form as for a single category, with the numbers separated by commas: "CN=2,5".
+            FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, CN={string.Join(',', distinctNumbers)})";
+
+            var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            return answer;
+        }
+
         protected override async Task<AgencyQueueResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<Microsoft.Kiota.Abstractions.RequestConfiguration<Microsoft.Kiota.Abstractions.DefaultQueryParameters>> requestConfiguration)
         {
-            // A single-element Queue list targets one queue, and PccOverride takes the office code
-            // stored in Csp.Pcc.
+            // Without a category list there is exactly one entry, whose category may be null.
+            List<int?> categories = Csp.CategoryNumbers is null
+                ? [Csp.CategoryNumber]
+                : Csp.CategoryNumbers.Select(number => (int?)number).ToList();
+
+            // Every entry targets the same queue, one entry per category, and PccOverride takes the
+            // office code stored in Csp.Pcc.
             AgencyQueueSummary body = new AgencyQueueSummary()
             {
                 Type = "AgencyQueueSummary",
                 Queue =
                 [
-                    new Queue()
+                    .. categories.Select(category => new Queue()
                     {
                         PccOverride = Csp.Pcc,
                         Value = Csp.QueueNumber,
-                        Category = Csp.CategoryNumber?.ToString()
-                    }
+                        Category = category?.ToString()
+                    })
                 ]
             };
 
@@ -61,8 +94,8 @@
         protected override BaseResponse? GetBaseResponse(AgencyQueueResponseWrapper answer) => answer.AgencyQueueResponse;
 
         /// <summary>
-        /// Holds the values copied in by GetQueueListAsync. All three are nullable, but that method
-        /// always sets QueueNumber, while CategoryNumber may stay null.
+        /// Holds the values copied in by GetQueueListAsync or GetQueueListByCategoriesAsync. All are
+        /// nullable, but both methods always set QueueNumber, while CategoryNumber may stay null.
         /// </summary>
         public class CallServiceParams
         {
@@ -81,6 +114,12 @@
                 get;
                 set;
             }
+            // When set, these categories are requested and CategoryNumber is not used.
+            public IReadOnlyList<int>? CategoryNumbers
+            {
+                get;
+                set;
+            }
         }
     }
 }
